While the photo session owns the local player, the mouse-look, movement and input-gate hooks only win if no other mod patches the same methods. Prefixes from other mods can run first and see the live input, or run later and still get the mouse look. A later postfix can also turn the input gate back on. The freeze should hold whatever else is installed.

Right now the camera prefix is the only hook with an explicit priority (HigherThanNormal). The SetMouseLook and SetControls prefixes run at the default priority, and so does the TakeInput postfix. The comments promise that "al jugador no le llega nada" and that the owned player "always reports that it takes no input". Harmony does not keep those promises on its own. A prefix returning false skips the original method, but every other prefix still runs. Prefixes with a higher priority run before ours. Postfixes with a lower priority run after ours and can overwrite __result.

Look first at SetMouseLookPatch. It takes mouseLook by value, hands it to PhotoSession.OnLook and returns false, but it leaves the argument as it was. Say the look is (3, -1.5). Any prefix that runs after ours and does not check whether the original was skipped still sees (3, -1.5). It can turn the player or something attached to it while the session is flying the camera. SetControlsPatch already zeroes its ref arguments, so later prefixes see nothing there. The problem is the prefixes that run earlier. Take a prefix at HigherThanNormal and a forward run input of movedir (0, 0, 1) with run true. That prefix sees the input before we ever touch it. The TakeInput postfix has a similar gap: a Low-priority postfix that sets __result to true runs after ours and has the last word.

The code already shows how to fix this. The camera prefix takes an explicit HarmonyPriority so it runs ahead of the usual patches, and I do the same for the input hooks. Both input prefixes move to Priority.First, so the session gets the input exactly as the game passed it, and every later prefix sees only cleared values. The mouse-look prefix also takes mouseLook by ref and sets it to Vector2.zero after calling OnLook, the same way SetControlsPatch clears its arguments. The TakeInput postfix moves to Priority.Last, because postfixes also run in priority order and the last one decides __result. I avoid rewriting these hooks as transpilers or patching the callers. That would be far more invasive, and it would still not stop other mods' prefixes.

With the new lines, the example look (3, -1.5) still reaches OnLook, and any later prefix gets (0, 0). The forward run input reaches OnControls before the HigherThanNormal prefix runs, and that prefix then sees movedir zero and run false. The Low postfix on TakeInput runs before ours, and the result ends up false. Nothing changes for players the session does not own: both prefixes return early before touching any argument, and the postfix leaves __result alone. The game's own method is still skipped for the owned player. The SetControls parameter list is unchanged, so the plugin's DeclaredMethod lookup with SetControlsSignature still finds the same method.

One limit remains. If another mod also uses Priority.First or Priority.Last, Harmony orders the tied patches by their own rules, so the guarantee holds against every priority strictly between Priority.Last and Priority.First, but not against an exact tie or a raw value beyond them. A test should patch a dummy prefix at High priority and a dummy postfix at Low priority on the same methods. It should then check that, while the session owns the player, the prefix sees zeroed input and mouse look, and TakeInput returns false.

@@ -43,13 +43,19 @@
         [HarmonyPatch(typeof(Player), nameof(Player.SetMouseLook), typeof(Vector2))]
         private static class SetMouseLookPatch
         {
-            [HarmonyPrefix]
-            private static bool Prefix(Player __instance, Vector2 mouseLook)
+            /// <summary>
+            /// Runs before every other prefix and clears the look it hands on, so no later prefix
+            /// turns the owned player with input the photo session already took.
+            /// </summary>
+            [HarmonyPrefix]
+            [HarmonyPriority(Priority.First)]
+            private static bool Prefix(Player __instance, ref Vector2 mouseLook)
             {
                 // For any player PhotoSession does not own, the game's own mouse look runs
                 // unchanged.
                 if (!PhotoSession.Owns(__instance)) return true;
                 PhotoSession.OnLook(mouseLook);
+                mouseLook = Vector2.zero;
                 return false;
             }
         }
@@ -64,7 +70,12 @@
         })]
         private static class SetControlsPatch
         {
-            [HarmonyPrefix]
+            /// <summary>
+            /// Runs before every other prefix, so the session receives the input as the game gave
+            /// it and later prefixes only see the cleared values.
+            /// </summary>
+            [HarmonyPrefix]
+            [HarmonyPriority(Priority.First)]
             private static void Prefix(
                 Player __instance,
                 ref Vector3 movedir,
@@ -90,9 +101,11 @@
         private static class TakeInputPatch
         {
             [HarmonyPostfix]
+            [HarmonyPriority(Priority.Last)]
             private static void Postfix(Player __instance, ref bool __result)
             {
-                // A postfix replaces whatever the game computed, so the owned player always
+                // A postfix replaces whatever the game computed, and running after every other
+                // postfix keeps a later one from turning it back, so the owned player always
                 // reports that it takes no input.
                 if (PhotoSession.Owns(__instance)) __result = false;
             }
